Command scripts can only print what the screen shows; they cannot check it. A script that drives the game through taps and clicks has no way to stop at the step where things go wrong. It cannot say "this text should read 3 now" or "this panel should be gone". Someone has to read or diff the whole printed report afterwards. Scripts need a command that fails on the spot when the screen does not show some text, and a reverse command that fails when something is still shown. The failure message should include what the screen actually showed.

Do splits a command line into words and switches on the first word. "show" is the only command that looks at the scene's state. It writes Show's report to the console and never fails. Any word Do does not know ends in ArgumentException("unknown command " + a[0]). A script that wants to check a result therefore depends on its printed output being compared after the run. Both the interactive program and the test runner feed lines through Do one at a time. An exception thrown from Do is the natural way for a single step to fail.

I want two new commands. "expect Name text" fails unless the report that "show Name" would print contains the text. "absent Name text" fails if it does. Without text, "expect Name" only needs some active object to match, and "absent Name" needs none to. I rest both on Show(name) rather than inspecting components again. That keeps one definition of what the screen shows. With a filter, Show prints a line for every object whose path contains the filter, even an object with nothing else to report. So an empty report means nothing active matched. Otherwise the text is a plain substring test against lines like Canvas/Score text="3" pos=(...).

The text may hold spaces, because TextMeshPro strings and positions do. So I cannot take it from a[2]. "show" already copes with this by taking line.Trim().Substring(5). A fixed offset does not work here, because the text begins after a name of any length. I add a small helper, Rest, that skips the first n space-separated words of the trimmed line. It returns the remainder as written, or null when the line has no more words. For "expect Score text=\"3\"" it finds the space at 6, then the one at 12, and returns text="3". For "expect Score" the second search fails and it returns null. With doubled spaces, Rest still cuts at the single space after the name, so the text keeps a leading space. That matches the existing rule that doubled spaces give empty words. I leave "show" as it is, since its behaviour must not move.

The check itself goes in one method, Expect(name, text, present). It throws ArgumentException when the name is missing, the same type Do already uses for malformed commands. A mismatch throws InvalidOperationException instead. The line was well formed; the screen was simply not as described, and a caller can tell the two apart. The message says what was or was not expected and appends the report Show gave. That way the failing step carries its own evidence, and nobody has to rerun with "show" added.

Take a hypothetical object named Score whose text reads 2. Today "expect Score text=\"3\"" throws "unknown command expect". Afterwards it throws InvalidOperationException with "expected "text=\"3\"" in Score; show gives:" followed by the report line showing text="2". "absent Popup" on a panel that has been deactivated finds an empty report, because Show walks only active transforms, and it passes. If the panel is still active, the command fails and lists its path.

There are edge cases. The filter is a substring of the full path, as in Show, so "expect Sticker" is satisfied by any object with that text anywhere in its path. The expected text is also searched in the path part of each line, so a text equal to the name is trivially found. Scripts should give a fragment like text="3" or sprite=... rather than a bare word. Neither command steps a frame. They only read, so a script that needs a result to settle still waits or acts first, as it does before "show".

Beyond the switch, the class summary and the comment over Do should say that some commands now check rather than act. Nothing existing changes. Every old command parses and behaves exactly as before, Show's output is untouched, and only two words that used to be unknown now mean something.

A test should run a script that hits "expect" on a matching fragment and passes silently. A mismatching fragment should throw InvalidOperationException whose message contains the report. "absent" should pass on a hidden object and throw on an active one. "expect" with no name should throw ArgumentException. One more case should pin down that text with spaces, such as a "pos=(" fragment, is matched whole.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Static entry points for the host: Start builds a run, Do runs one typed command against the live
-/// scene, and Show reports what active objects display.
+/// scene, and Show reports what active objects display. The "expect" and "absent" commands check that
+/// report and stop the script when the screen is not as described.
 /// </summary>
 public static class Host
 {
@@ -76,7 +77,8 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// Carries out one command line.
+	/// Carries out one command line. Checking commands throw InvalidOperationException when the
+	/// screen differs from what the line describes.
 	public static void Do(string line)
 	{
 		// Splits on single spaces only, so doubled spaces give empty words; a blank line or one
@@ -113,6 +115,12 @@
 			// The filter is everything after "show ", so it may contain spaces: "show Main Camera"
 			// filters on "Main Camera".
 			case "show": Console.Write(Show(name == null ? null : line.Trim().Substring(5))); break;
+			// "expect Name text" stops the run unless the report "show Name" would print contains
+			// the text, which is everything after the name and may hold spaces; without text the
+			// name must match some active object. "absent" is the reverse check. Neither steps a
+			// frame.
+			case "expect": Expect(name, Rest(line, 2), true); break;
+			case "absent": Expect(name, Rest(line, 2), false); break;
 			default: throw new ArgumentException("unknown command " + a[0]);
 		}
 	}
@@ -153,6 +161,33 @@
 		return sb.ToString();
 	}
 
+	/// Checks what the screen shows against a script's expectation: the report for the filter must
+	/// contain the text (or, with no text, list some object), or must not when present is false.
+	static void Expect(string name, string text, bool present)
+	{
+		if (name == null) throw new ArgumentException("expect and absent need an object name");
+		string shown = Show(name);
+		// With a filter, Show prints a line for every matching object, so an empty report means
+		// nothing active matched.
+		bool found = text == null ? shown.Length > 0 : shown.Contains(text);
+		if (found != present)
+			throw new InvalidOperationException((present ? "expected " : "did not expect ") + (text == null ? name : "\"" + text + "\" in " + name) + "; show gives:" + Environment.NewLine + shown);
+	}
+
+	/// The text after the first n words of a command line, spaces kept, or null if there is none.
+	static string Rest(string line, int n)
+	{
+		string s = line.Trim();
+		int at = 0;
+		for (int i = 0; i < n; i++)
+		{
+			at = s.IndexOf(' ', at);
+			if (at < 0) return null;
+			at++;
+		}
+		return s.Substring(at);
+	}
+
 	static string Path(GameObject go)
 	{
 		string path = go.name;
